When Position rises in coarse steps, the filled part of cProgressBar leaps from one place to the next, which looks jerky beside the smoothly moving sweep. Hosts should be able to opt in, through a SmoothProgress property that is off by default, to a fill that glides forward to a higher position. Position and the status text must still report the real value at once, and a lower position, a range change or a resize must still show immediately. Hosts also need a read-only IsProgressMoving to tell whether the fill is still catching up. IsAnimationRunning keeps describing only the sweep.

Today the bar has one pixel value for the end of the fill, m_pos_x, and SetProgressPosition overwrites it as soon as a position arrives. ProgressBar_Paint builds the fill rectangle, the glow and the status text box straight from that field. The next repaint therefore shows the fill at its final place, however far away that is. Nothing in between can be drawn, because no field says where the fill is on its way there.

The sweep is handled differently. It has its own field, m_in_progress_pos, which a timer moves by m_animation_rate on every tick. So the control already contains the ingredient the fill lacks: a painted position that changes over time. What I need is the same separation for the fill, with a logical target on one side and a painted edge on the other.

I keep m_pos_x as the target and add m_fill_x as the edge that is actually painted. The alternative is to let m_pos_x itself lag and recompute the target on each tick, but m_pos_x is documented as derived from m_pos, and breaking that would muddle every path that recalculates it. With two fields the rule is simple: they are equal at rest, and during a glide m_fill_x is the smaller one.

SetProgressPosition sets both fields, so by default everything jumps. That suits the Min and Max setters and the resize handler, where the pixel scale itself changes and a slow drift would suggest progress that never happened. Only the Position setter takes a new route, GlideToPosition. It remembers the painted edge, calls SetProgressPosition, and puts the old edge back if SmoothProgress is on and the new target lies further right. Clamping still happens in one place.

Moving backwards is deliberately not animated. A lower position usually means that a run has restarted, and a fill flowing slowly to the left would look like work being undone. The comparison is against the painted edge and not the previous target. If the fill has reached 45 on its way to 102 and the target drops to 62, it simply keeps moving forward to 62; if the target drops to 30, it jumps back.

For the pace I choose a quarter of the remaining distance per tick, with a minimum of one pixel. A fixed step like the sweep's four pixels would take very long on a wide bar after a large change, while a proportional step starts quickly and settles gently. The minimum matters because integer division gives zero once fewer than four pixels remain, and without it the fill would never arrive. With it, the step can never exceed the distance, so the edge cannot overshoot.

Take a bar 204 pixels wide with Min 0, Max 100 and Position going from 0 to 50. The target is 200 * 50 / 100 + 2, which is 102. At present the fill edge goes from 2 to 102 in one repaint. With SmoothProgress on, the first tick adds 25 and paints to 27, the second adds 18 and reaches 45, the third adds 14 and reaches 59. It arrives at 102 on the seventeenth tick, about half a second at the 30 ms interval. With the property off, the edge is at 102 in the very next repaint, as now.

In that same example Position reads 50 from the first moment, and the status text says "50%" throughout, since the text is computed from m_pos. Only the 45-pixel box in which it sits follows the painted edge. At edge 27 the box would start at -18, so it is shifted to 0; at 102 it starts at 57. If the box stayed at the target, the number would float ahead of the fill. Both text formats build the same box, so I compute it once for the two of them.

I reuse the existing timer and do not add a second one. Two timers would each invalidate the control and could drift against each other while the sweep and the glide run together. Sharing has a cost, though: at the moment the sweep code stops the timer itself when it reaches an edge with ShowProgressAnimation off. Left alone, that would freeze a glide halfway.

So the tick handler becomes the only place that stops the timer. It advances the fill, advances the sweep, and stops only if neither has anything left to do. I store both results in locals before testing them, because a short-circuited condition would skip one movement while the other is busy. The sweep code keeps its turning points and its reset to 2, and merely reports whether it is still being shown.

The sweep also needs to stay idle while only the fill is moving. Without a check at its start, a glide alone would push the invisible marker along, and the next sweep would begin somewhere in the middle. It therefore returns straight away when the animation is neither requested nor still showing. One side effect is harmless: if ShowProgressAnimation is switched on and off again before the first tick, the timer now stops on that tick and no longer carries an unseen marker to the right edge.

IsAnimationRunning returns m_show_animation, and I leave that meaning alone, so a glide does not make it true. A host that hides the bar once the work is done may still want to wait until the fill has arrived, so IsProgressMoving compares the two edges. Turning SmoothProgress off during a glide puts the fill on its target at once, which also gives hosts a way to finish early.

Existing hosts get what they have now, because the property defaults to false. The simulator advances with Position++, and the loading window sets Position to 100; neither has to change. One limit is worth knowing before anyone opts in: the glide needs timer ticks on the UI thread, so a host that blocks that thread in a long loop will probably see the fill lag until messages are processed again.

A test should pin down the default first: after a Position change with SmoothProgress off, IsProgressMoving is false immediately. With it on, a rise makes IsProgressMoving true while Position already reads the new value, and it becomes false once enough ticks have run. A lower position past the painted edge, a new Max and a resize should each leave it false at once. The interplay deserves a case too: clearing ShowProgressAnimation during a long glide must let the sweep end without stopping the fill short, and IsAnimationRunning must stay false when only the fill moves.

@@ -3,8 +3,10 @@
  * setters store values and call Invalidate, and ProgressBar_Paint renders everything from the
  * stored fields. SetProgressPosition is the single place that clamps the logical position into
  * Min..Max and turns it into the pixel field m_pos_x; the Min, Max, Position and Resize paths all
- * go through it. A 30 ms timer moves the sweep marker in InProgress_Tick. The timer stops itself
- * at an edge once ShowProgressAnimation is false.
+ * go through it. The fill is painted up to m_fill_x, which equals m_pos_x unless SmoothProgress is
+ * on and the fill is still gliding. One 30 ms timer drives both the glide and the sweep marker in
+ * InProgress_Tick. It stops itself once the fill has arrived and the sweep has ended, which the
+ * sweep does at an edge after ShowProgressAnimation is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,21 @@
         #region Private members
 
         /// <summary>
-        /// Pixel x where the filled part ends. It is derived from m_pos, so it must be recomputed
+        /// Pixel x where the filled part belongs. It is derived from m_pos, so it must be recomputed
         /// whenever the range, the position or the width changes.
         /// </summary>
         private int m_pos_x = 2;
+        /// <summary>
+        /// Pixel x up to which the fill is painted. It equals m_pos_x except while SmoothProgress
+        /// lets it glide, and then it is the smaller of the two.
+        /// </summary>
+        private int m_fill_x = 2;
+        /// <summary>
+        /// A gliding fill covers the remaining distance divided by this value on each timer tick,
+        /// so it starts fast and slows down before it arrives.
+        /// </summary>
+        private int m_fill_divisor = 4;
+        private bool mSmoothProgress;
 
         private Timer m_in_progress_timer = new Timer();
         private bool m_left_direction;
@@ -112,7 +125,8 @@
             // Values outside Min..Max are stored clamped. For example, 150 with Max 100 reads back
             // as 100.
             set {
-                SetProgressPosition(value);
+                // The stored value changes at once. Only the painted fill may lag behind it.
+                GlideToPosition(value);
                 this.Invalidate();
             }
         }
@@ -134,13 +148,11 @@
         public bool ShowProgressAnimation {
             get { return mShowProgressAnimation; }
             // Turning this on starts the timer if it is idle. Turning it off does not stop the
-            // timer; InProgress_Tick lets the sweep finish and stops the timer at the next edge.
+            // timer; InProgress_Tick lets the sweep run on to the next edge and ends it there.
             set {
                 mShowProgressAnimation = value;
                 if (mShowProgressAnimation) {
-                    if (!m_in_progress_timer.Enabled) {
-                        m_in_progress_timer.Start();
-                    }
+                    StartAnimationTimer();
                 }
                 this.Invalidate();
             }
@@ -162,7 +174,32 @@
         public bool IsAnimationRunning {
             // Set on the first timer tick, not when ShowProgressAnimation is set, so it can read
             // false for up to one interval after enabling.
+            // It covers the sweep only. A gliding fill is reported by IsProgressMoving.
             get { return m_show_animation; }
+        }
+
+        [DefaultValue(false)]
+        [Category("ProgressBar")]
+        [Description("Lets the filled part glide to a higher position instead of jumping.")]
+        public bool SmoothProgress {
+            get { return mSmoothProgress; }
+            // Turning this on affects only later changes of Position. Turning it off during a
+            // glide puts the fill on its target at once; the timer then stops on its next tick
+            // unless the sweep still needs it.
+            set {
+                mSmoothProgress = value;
+                if (!mSmoothProgress) {
+                    m_fill_x = m_pos_x;
+                }
+                this.Invalidate();
+            }
+        }
+
+        [Category("ProgressBar")]
+        [Description("Indicating if the filled part is still moving to the current position.")]
+        public bool IsProgressMoving {
+            // Always false while SmoothProgress is off, because the fill then jumps to its target.
+            get { return m_fill_x < m_pos_x; }
         }
 
         [Category("ProgressBar")]
@@ -222,13 +259,39 @@
 
         /// <summary>
         /// Uses the ref overload so that m_pos receives the clamped value rather than the raw
-        /// argument.
+        /// argument. The painted fill jumps to the new place, which ends a glide in progress. That
+        /// is what range and width changes need, since they alter the pixel scale itself.
         /// </summary>
         private void SetProgressPosition(long pos) {
             int x = GetXFromPosition(ref pos);
             m_pos_x = x;
+            m_fill_x = x;
             if (m_pos != pos) {
                 m_pos = pos;
+            }
+        }
+
+        /// <summary>
+        /// Stores pos like SetProgressPosition, but with SmoothProgress on the painted fill stays
+        /// where it is and the timer moves it forward to the new place. A target at or left of the
+        /// painted edge is shown at once, so a restarted run does not flow backwards.
+        /// </summary>
+        private void GlideToPosition(long pos) {
+            int start_x = m_fill_x;
+            SetProgressPosition(pos);
+            if (mSmoothProgress && m_pos_x > start_x) {
+                m_fill_x = start_x;
+                StartAnimationTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer shared by the sweep and the gliding fill, unless one of them has
+        /// already started it.
+        /// </summary>
+        private void StartAnimationTimer() {
+            if (!m_in_progress_timer.Enabled) {
+                m_in_progress_timer.Start();
             }
         }
 
@@ -250,7 +313,8 @@
 
 
             //Progress
-            Rectangle rect = new Rectangle(2, 0, m_pos_x - 2, this.ClientRectangle.Height);
+            // Everything that belongs to the fill is placed by m_fill_x, the painted edge.
+            Rectangle rect = new Rectangle(2, 0, m_fill_x - 2, this.ClientRectangle.Height);
             alpha = 127;
             rate = 200;
             limit = 20;
@@ -273,14 +337,11 @@
             if (m_pos > 0) {
                 // The glow is drawn only when the stored position is above zero. Two full-width
                 // passes, differing only in the true/false flag, are followed by a 4-pixel glow
-                // centred on the fill edge.
-                rect = new Rectangle(2, 0, m_pos_x - 2, this.ClientRectangle.Height);
+                // centred on the fill edge. For the first two, rect still covers the fill.
                 SkinDesign.cSkinDesign.DrawGlowBar(G, rect, SkinDesign.cSkinDesign.ProgressGlowStartColor, SkinDesign.cSkinDesign.ProgressGlowStopColor, 255, false, false);
-
-                rect = new Rectangle(2, 0, m_pos_x - 2, this.ClientRectangle.Height);
                 SkinDesign.cSkinDesign.DrawGlowBar(G, rect, SkinDesign.cSkinDesign.ProgressGlowStartColor, SkinDesign.cSkinDesign.ProgressGlowStopColor, 255, true, false);
 
-                rect = new Rectangle(m_pos_x - 1, 0, 4, this.ClientRectangle.Height);
+                rect = new Rectangle(m_fill_x - 1, 0, 4, this.ClientRectangle.Height);
                 SkinDesign.cSkinDesign.DrawGlowBar(G, rect, SkinDesign.cSkinDesign.ProgressGlowStartColor, SkinDesign.cSkinDesign.ProgressGlowStopColor, 255, true, false);
             }
 
@@ -299,21 +360,19 @@
             //Text percent
             if (mShowProgressStatus) {
                 String percent_str;
+                // The 45-pixel text box ends at the painted fill edge, so the text travels with a
+                // gliding fill. If it would start left of 0 it is shifted right, so near the start
+                // the text sits at the left edge.
+                rect = new Rectangle(m_fill_x - 45, 0, 45, this.ClientRectangle.Height);
+                if (rect.Left < 0) {
+                    rect.Offset(-rect.Left, 0);
+                }
+                // The text itself comes from m_pos and shows the real value even during a glide.
                 if (mProgressStatusPercent) {
-                    // The 45-pixel text box ends at the fill edge. If it would start left of 0 it
-                    // is shifted right, so near the start the text sits at the left edge.
-                    rect = new Rectangle(m_pos_x - 45, 0, 45, this.ClientRectangle.Height);
-                    if (rect.Left < 0) {
-                        rect.Offset(-rect.Left, 0);
-                    }
                     // Uses long integer division, so the result truncates. With Min 0, Max 200 and
                     // position 50: 5000 / 200 gives "25%", and 199 of 200 shows "99%".
                     percent_str = (((m_pos - m_min) * 100) / (m_max - m_min)) + "%";
                 } else {
-                    rect = new Rectangle(m_pos_x - 45, 0, 45, this.ClientRectangle.Height);
-                    if (rect.Left < 0) {
-                        rect.Offset(-rect.Left, 0);
-                    }
                     // Shows progress relative to Min, so with Min 10, Max 110 and position 60 the
                     // text is "50/100".
                     percent_str = (m_pos - m_min) + "/" + (m_max - m_min) + "";
@@ -333,7 +392,48 @@
             SkinDesign.cSkinDesign.DrawInline(G, this.ClientRectangle, p, 0);
         }
 
+        /// <summary>
+        /// Advances the gliding fill and the sweep by one step each. This is the only place that
+        /// stops the timer, so neither of the two can cut the other short.
+        /// </summary>
         private void InProgress_Tick(object sender, EventArgs e) {
+            // Both steps must run on every tick, so the results are stored before they are tested.
+            bool fill_moving = MoveFill();
+            bool sweep_moving = MoveSweep();
+            if (!fill_moving && !sweep_moving) {
+                m_in_progress_timer.Stop();
+            }
+            // Repaints on every tick so the fill edge and the marker position are drawn.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the painted fill edge towards m_pos_x and returns true while it has not arrived.
+        /// For example, with the edge at 2 and the target at 102 the first steps lead to 27, 45
+        /// and 59.
+        /// </summary>
+        private bool MoveFill() {
+            int distance = m_pos_x - m_fill_x;
+            if (distance <= 0) {
+                return false;
+            }
+            int step = distance / m_fill_divisor;
+            // The division gives 0 for the last few pixels, so at least one pixel is covered.
+            if (step < 1) {
+                step = 1;
+            }
+            m_fill_x += step;
+            return m_fill_x < m_pos_x;
+        }
+
+        /// <summary>
+        /// Moves the sweep marker by one step and returns true while the sweep is being shown.
+        /// </summary>
+        private bool MoveSweep() {
+            // The timer may be running for the fill alone. The marker then stays at its start.
+            if (!mShowProgressAnimation && !m_show_animation) {
+                return false;
+            }
             // Re-enabling the animation mid-sweep keeps the sweep alive rather than letting it
             // stop at the next edge.
             if (mShowProgressAnimation) {
@@ -343,7 +443,7 @@
                 //Moves left
                 int new_x = m_in_progress_pos - m_animation_rate;
                 // If the next step would reach x = 2 or below, the marker snaps to 2 and turns
-                // right. When the animation has been switched off, the timer stops at this point.
+                // right. When the animation has been switched off, the sweep ends at this point.
                 if (new_x > 2) {
                     m_in_progress_pos -= m_animation_rate;
                 } else {
@@ -351,7 +451,6 @@
                     m_left_direction = false;
                     if (!this.mShowProgressAnimation) {
                         m_show_animation = false;
-                        m_in_progress_timer.Stop();
                     }
                 }
             } else {
@@ -360,7 +459,7 @@
                 // If the next step would reach Right - 2, the marker snaps there and turns left.
                 // For example, with width 205 the limit is 203, so a marker at 199 goes to 203.
                 // When the animation has been switched off, it resets to the left start state
-                // instead and the timer stops.
+                // instead and the sweep ends.
                 if (new_x < this.ClientRectangle.Right - 2) {
                     m_in_progress_pos += m_animation_rate;
                 } else {
@@ -370,13 +469,11 @@
                         m_in_progress_pos = 2;
                         m_left_direction = false;
                         m_show_animation = false;
-                        m_in_progress_timer.Stop();
                     }
 
                 }
             }
-            // Repaints on every tick so the marker position is drawn.
-            this.Invalidate();
+            return m_show_animation;
         }
         #endregion Private methods
 
